The cleanup scan that decides which items are still in use misreads foreign keys pointing at items. A composite foreign key that includes the item number is ignored, unless its column has one of the known names. A single-column key on some other items column is read as if it held item numbers. Items in use must stay protected, and unrelated values must not protect other items.

OtherReferencesAsync builds the list of table and column pairs whose values LinkedIdsAsync later reads as item numbers. The first half of the UNION finds columns by name. The second half walks pg_constraint for foreign keys whose confrelid is items, but it keeps only keys where cardinality(f.conkey)=1, and it always takes conkey[1]. Nothing checks which column of items the key actually targets. That gives two separate faults with one cause: the query never pairs the referencing column with items.it_no.

Take a table with a key (product_ref, unit_id) referencing items(it_no, unit_id). Today the cardinality filter drops it, and product_ref does not match the name list, so nothing protects the items used there. PreviewAsync offers them as eligible, and the later delete either hits a constraint violation or cascades, depending on how the key is declared. Now take a key barcode referencing a unique items column such as a barcode. Today barcode is listed, so its values are parsed with long.TryParse and added to the linked set as if they were item numbers. Any item whose it_no happens to match a barcode value is wrongly protected, and the item that is really referenced is not.

The fix is to let the catalog itself say which referencing column stands opposite it_no. conkey and confkey are position-aligned arrays, so I join the pg_attribute row of it_no on f.confrelid and take f.conkey[array_position(f.confkey,k.attnum)]. For the composite example, confkey might be {1,5} with it_no at attnum 1, which picks position 1 and therefore product_ref. For the barcode example, confkey holds only the barcode attnum, so array_position returns null, the subscript is null, the join to a fails, and that column drops out. The cardinality filter then becomes unnecessary and goes. I considered keeping the single-column rule and only adding a check on confkey[1]. That would fix the barcode case but still ignore composite keys, so the positional lookup is the better fit.

A key on another items column still protects nothing after this. That is no worse than today, because today it protects the wrong rows anyway. The values are not item numbers, so there is nothing correct to add to the set. Both arrays and k.attnum are smallint, so array_position needs no casts. I require NOT k.attisdropped for consistency with the existing attribute join. The UNION still removes a column found both by name and through a key. The comment above the query says single-column keys are the rule, so it needs rewording to describe the pairing with it_no.

A test against a real database should create a table with a composite key that includes it_no under an unusual column name, and check that an item referenced only there is counted as protected in PreviewAsync. It should also create a key on a non-it_no unique items column holding a value equal to some unrelated item's it_no, and check that this item is still reported as eligible.

@@ -20,7 +20,10 @@
         var rows = new List<(string, string)>();
         await using var c = cn.CreateCommand();
         c.Transaction = tx;
-        // The UNION drops a column found both by name and by a single-column foreign key to items.
+        // The UNION drops a column found both by name and by a foreign key to items.
+        // For a foreign key, the column taken is the one paired with items.it_no, so a composite
+        // key that includes it_no still counts, and a key on any other items column is skipped
+        // because its values are not item numbers.
         // Excluded tables are items itself and ones the caller adds by fixed name.
         c.CommandText = """
 SELECT format('%I.%I',n.nspname,t.relname),format('%I',a.attname)
@@ -32,8 +35,9 @@
 UNION
 SELECT format('%I.%I',n.nspname,t.relname),format('%I',a.attname)
 FROM pg_constraint f JOIN pg_class t ON t.oid=f.conrelid JOIN pg_namespace n ON n.oid=t.relnamespace
-JOIN pg_attribute a ON a.attrelid=t.oid AND a.attnum=f.conkey[1]
-WHERE f.contype='f' AND f.confrelid='items'::regclass AND cardinality(f.conkey)=1
+JOIN pg_attribute k ON k.attrelid=f.confrelid AND k.attname='it_no' AND NOT k.attisdropped
+JOIN pg_attribute a ON a.attrelid=t.oid AND a.attnum=f.conkey[array_position(f.confkey,k.attnum)]
+WHERE f.contype='f' AND f.confrelid='items'::regclass
   AND lower(t.relname) NOT IN('items','bar_items','tafasil_sale','tafasil_gard')
 """;
         await using var r = await c.ExecuteReaderAsync(ct);
